The Home scene tests share one running game, and some of them clean up after themselves only as their last step. When a check fails earlier in a test, that step never happens: reward pop-ups stay open and the sound setting stays flipped. Later tests then start from a screen or a saved setting that they did not ask for, so one real failure can cause or hide others. Reward pop-ups should be closed and the sound setting put back after a test, whether it passes or fails, and the first failure should still be reported.

The game behind these tests arrives through the constructor and belongs to the xUnit "Game" collection, so it outlives any single test. Whatever a test leaves on the screen or in the saved settings is probably there when the next one starts. The summary on CloseAcquirePanels says as much: the reward pop-ups are closed so that later screens don't hold them. So the clean-up matters for the tests that follow, not for the one that runs it.

The weakness is where that clean-up sits. In the three tests that earn rewards, CloseAcquirePanels is the final statement, right after an assertion or a game.Shows. In the settings test, the second AudioOn call is also the final statement. xUnit assertions report failure by throwing, so any failed check leaves the method at once and the statements below it never run. The clean-up works only when nothing went wrong, which is when it is least needed.

The CDK test shows it plainly. It ends by asserting that cdkInput.text is empty and then closes the pop-ups. Suppose a regression leaves "ABC" in the field. Assert.Equal throws, CloseAcquirePanels is skipped, and the reward pop-ups stay open. A later test that waits for an acquireName line could then be satisfied by a leftover pop-up instead of its own, so a broken reward might pass. With the clean-up tied to the end of the test object's life, the same failure is still reported, but the pop-ups are closed before the next test begins.

The sound setting is worse, because it sits in PlayerPrefs and can outlast the run. Take a starting value of 1. The first AudioOn makes it 0, and then game.Toast waits for the message after UISettingPanel.Clear. If that toast never comes, the test stops there and login_audio_key stays at 0, so the next run reads 0 as its starting value. Under the new arrangement the value read at the end is 0, it differs from the remembered 1, AudioOn runs once more, and the key is back at 1.

I could wrap the tail of each of the four tests in try and finally. That works, but it repeats the same scaffold four times, and any new reward test has to remember it. It also has a nasty property: an exception thrown inside a finally block replaces the one already on its way, so a failure to close the pop-ups would hide the assertion that really failed. xUnit already offers the right hook. It creates a new instance of the class for every test and calls Dispose on it afterwards, even if the test threw, and it reports a failure in Dispose along with the one from the test. So I make HomeTests implement IDisposable and move both clean-ups there.

Inside Dispose the two steps must not depend on each other. If closing the pop-ups fails, the sound still has to be restored, so the second step goes in a finally. In that narrow case, if both steps fail, the sound failure hides the pop-up failure, but the test's own exception is still reported, and that is the one I care about most.

Restoring the sound needs some care because AudioOn toggles rather than sets. Calling it unconditionally would be wrong in two situations: in tests that never touched the sound, and in the settings test when the first AudioOn failed to change anything. With a starting value of 1 and a broken toggle that leaves 1, a blind second call could end at 0. So the settings test records its starting value in a nullable field, and the restore step acts only when a value has been recorded and the saved one differs from it. The field stays null for every other test, and since each test has its own instance, nothing carries over.

Today nobody checks that the second AudioOn brings the setting back. Since the restore step knows the target, it can assert that the saved value equals the recorded one after the toggle. That pins down the return direction as well. The first toggle and its slider check stay as they are.

Dispose now runs after every test in the class, including ones that open no reward. The closing step should then find nothing and finish straight away, and the sound step does nothing. One gap remains: a pop-up that appears only after Dispose has looked is not caught. Waiting a fixed time after every test would slow all of them for a rare case, so I leave that alone.

One detail of the language: I write System.IDisposable in full instead of importing System. With both System and UnityEngine imported, a bare Object becomes ambiguous, and the search for open panels probably uses that name. The header comment also has to change, since it says that some tests put things back themselves before ending. To confirm the behaviour, I would make one reward check and the toast check fail on purpose, then see that no pop-up remains and that login_audio_key holds its starting value.

@@ -5,8 +5,9 @@
  * dump, toasts and panels; and the active scene. Server answers are injected in two ways:
  * game.Reply answers a request, and game.Push sends unrequested data. The class is in the xUnit
  * "Game" collection, so it does not run in parallel with the other classes in that collection.
- * Some tests put back what they changed before ending: they close reward pop-ups or toggle a
- * setting back.
+ * Dispose runs after every test, passed or failed: it closes the reward pop-ups that are still
+ * open, and it toggles the sound setting back if the test left it changed. Tests therefore do
+ * not end with clean-up of their own for these two.
  */
 using MELVANIA.Net;
 using UnityEngine;
@@ -17,13 +18,46 @@
 {
     /// <summary>The Home scene's jobs H1-H4, H6-H9 and H11-H13, and its input checks.</summary>
     [Collection("Game")]
-    public class HomeTests
+    public class HomeTests : System.IDisposable
     {
         private readonly GameFixture game;
 
+        /// <summary>The saved sound setting before the test toggled it; null if it never did.</summary>
+        private int? audioBefore;
+
         public HomeTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>Cleans up the shared game after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            // A failed assertion throws, so clean-up at the end of a test body would be skipped.
+            // xUnit calls Dispose in either case, and reports a failure here along with the
+            // test's own. The sound is restored even when a pop-up cannot be closed.
+            try
+            {
+                CloseAcquirePanels();
+            }
+            finally
+            {
+                RestoreAudio();
+            }
+        }
+
+        /// <summary>Puts the saved sound setting back to what it was before the test.</summary>
+        private void RestoreAudio()
+        {
+            // AudioOn toggles rather than sets, so it is called only when the saved value differs
+            // from the starting one. If the test failed before the value changed, one more toggle
+            // would itself leave the wrong setting behind.
+            if (audioBefore.HasValue
+                && UnityPlayer.Call(() => PlayerPrefs.GetInt("login_audio_key")) != audioBefore.Value)
+            {
+                game.Act("call UISettingPanel.AudioOn");
+                Assert.Equal(audioBefore.Value, UnityPlayer.Call(() => PlayerPrefs.GetInt("login_audio_key")));
+            }
         }
 
         /// <summary>Closes the reward pop-ups, one a frame, so later screens don't hold them.</summary>
@@ -148,7 +182,6 @@
             // A successful redeem empties the input. The refusal test checks the opposite, that a
             // refused code stays in the field.
             Assert.Equal("", GameFixture.Find<UICDKPanel>().cdkInput.text);
-            CloseAcquirePanels();
         }
 
         [Fact]
@@ -172,7 +205,6 @@
             // The input popup closes on success. On refusal it stays open, as
             // RefusalsShowTheServersMessageAndKeepTheInput checks.
             Assert.False(GameFixture.Find<UIInputCodePanel>().gameObject.activeSelf);
-            CloseAcquirePanels();
         }
 
         [Fact]
@@ -217,7 +249,6 @@
             Assert.Equal(1002, GameFixture.Body(game.Server.WaitFor(CMD.GET_INVITE_AWARD, 5000)).ReadInt());
             game.Reply(CMD.GET_INVITE_AWARD, 1);
             game.Shows("acquireName: 延时卡x10");
-            CloseAcquirePanels();
         }
 
         [Fact]
@@ -246,6 +277,9 @@
             // expected value after the call is therefore the opposite of before, for both the
             // saved key and the slider.
             int before = UnityPlayer.Call(() => PlayerPrefs.GetInt("login_audio_key"));
+            // Recorded before the first toggle, so that Dispose can put the setting back however
+            // the test ends.
+            audioBefore = before;
 
             game.Act("call UISettingPanel.AudioOn");
 
@@ -253,8 +287,6 @@
             Assert.Equal(before == 1 ? 0f : 1f, GameFixture.Find<UISettingPanel>().audioSlider.value);
             game.Act("call UISettingPanel.Clear");
             game.Toast("清理完成");
-            // The second AudioOn toggles the setting back to its starting value.
-            game.Act("call UISettingPanel.AudioOn");
         }
 
         [Fact]
